Every implementation of the project repository has to write the short save, delete and delete-many overloads itself, and each one repeats the same rule: call the full form with reordering turned on. That rule lives only in scattered implementation bodies. The contract itself does not say what omitting the flag means, and a new implementation could quietly choose differently. The short reorder overloads should be defined once in the contract and documented there, so implementers only supply the full forms. Existing repositories and callers must behave exactly as they do today. The ignoreCache overloads are out of scope.

Today `IProjectRepository` declares each reorder-sensitive operation twice. `SaveAsync`, the two `DeleteAsync` pairs and the two `DeleteManyAsync` pairs each come as a short form and a form with a `bool reorder` parameter. All of them are abstract, so an implementer must write both. I know how the current repositories fill in the short forms. The legacy `EFProjectRepository` does `return await SaveAsync(applicationId, projects, true, actorId);`. `EfProjectRepository` forwards the code-based delete and the id-based delete-many with `true` in the same way. So the meaning "no flag means reorder" is real, but nothing in the interface states it. It is repeated by hand in every class, and the file header only says a shorter form exists, not what it does.

The interface already holds a `public const`, which needs the C# 8 interface-member features. That makes default interface members available, and they are the natural place for the forwarding rule. I plan to give each short reorder overload an expression body that calls its full counterpart with `true`. I considered optional parameters (`bool reorder = true`) instead. They would collapse each pair into one member, but that changes the signatures implementers currently match. It would also make the default a call-site constant, and it could break the `EfProjectRepository`/`EFProjectRepository` methods that implement the short forms today. Default bodies keep every signature intact.

Compatibility hinges on one C# rule: a class member that implements an interface member takes precedence over the interface's default body. Both existing repositories probably still declare their own short overloads, so calls through `IProjectRepository` keep reaching those bodies. Take `DeleteAsync(app, "P-1", actor)` as an example. It currently runs `EfProjectRepository`'s method, which calls `DeleteAsync(app, "P-1", true, actor)`. After the change it still does, because the class body wins. The default only takes effect for an implementation that omits the short form. A class that supplies only the four-argument `DeleteManyAsync(app, ids, reorder, actor)` currently fails to compile. Afterwards, `DeleteManyAsync(app, ids, actor)` on it resolves to the default and runs the full form with `reorder` true. The classes' own short bodies then become removable duplicates, but that cleanup belongs in those files later.

The id-based `DeleteAsync` and the code-based `DeleteManyAsync` short forms are not among the forwarding lines I know of. Their implementations probably follow the same `true` convention as their siblings, and that still has to be checked. Either way, their current behaviour is untouched, since their class bodies win.

Overload resolution inside the default bodies is safe. `DeleteAsync(applicationId, projectId, true, actorId)` with a `Guid` id can only bind the `(Guid, Guid, bool, Guid)` member, and the string version can only bind the string one. The same holds for `Guid[]` against `string[]` in `DeleteManyAsync`, and for `SaveAsync`, where only one four-argument form exists. None of them can recurse into itself. The bodies return the inner `Task` directly instead of awaiting it. That fits an expression-bodied interface member, and it keeps exceptions such as `ProjectNotFound` flowing exactly as the full form raises them.

I leave `ListByIdsAsync` and `FindAsync` alone. None of the code I know shows what the short forms pass for `ignoreCache`, so writing a default would be guessing and could change lookups. The header comment has to say this explicitly, since it currently lumps both flags together. The `SaveAsync` summary gains a sentence about the default, and a short summary above the delete overloads states the same rule. The project probably targets a runtime that supports default interface implementations, given the existing constant, but that still has to be checked.

A test should use a minimal fake implementing only the full forms. It should assert that each short save, delete and delete-many overload reaches the full form with `reorder` equal to true and with the other arguments unchanged. A second check should confirm that `EfProjectRepository`'s short overloads still return what they return today.

@@ -2,7 +2,10 @@
  * Declares storage access for PmProject entities, scoped by an application identifier. It covers
  * listing, paging, lookup by id, object id or code, moving through the tree via ancestors and
  * descendants, saving, deleting and reordering. Several operations have an overload that adds a
- * reorder or ignoreCache flag beside a shorter form without it.
+ * reorder or ignoreCache flag beside a shorter form without it. The shorter save and delete forms
+ * are defined here once, as a call to the full form with reorder set to true, so an implementation
+ * only has to supply the full form. The ignoreCache flag has no such default, and both of its forms
+ * stay abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +44,28 @@
 
         /// <summary>
         /// Saving takes a batch and returns a sequence of projects; the actor id is nullable for
-        /// saves, while every delete overload requires one.
+        /// saves, while every delete overload requires one. Without a reorder flag the save reorders,
+        /// exactly as if reorder were passed as true.
         /// </summary>
-        Task<IEnumerable<PmProject>> SaveAsync(Guid applicationId, IEnumerable<PmProject> projects, Guid? actorId);
+        Task<IEnumerable<PmProject>> SaveAsync(Guid applicationId, IEnumerable<PmProject> projects, Guid? actorId)
+            => SaveAsync(applicationId, projects, true, actorId);
         Task<IEnumerable<PmProject>> SaveAsync(Guid applicationId, IEnumerable<PmProject> projects, bool reorder, Guid? actorId);
         
-        Task<PmProject> DeleteAsync(Guid applicationId, Guid projectId, Guid actorId);
+        /// <summary>
+        /// The delete forms without a reorder flag delete and then reorder, as if reorder were passed as true.
+        /// </summary>
+        Task<PmProject> DeleteAsync(Guid applicationId, Guid projectId, Guid actorId)
+            => DeleteAsync(applicationId, projectId, true, actorId);
         Task<PmProject> DeleteAsync(Guid applicationId, Guid projectId, bool reorder, Guid actorId);
-        Task<PmProject> DeleteAsync(Guid applicationId, string projectCode, Guid actorId);
+        Task<PmProject> DeleteAsync(Guid applicationId, string projectCode, Guid actorId)
+            => DeleteAsync(applicationId, projectCode, true, actorId);
         Task<PmProject> DeleteAsync(Guid applicationId, string projectCode, bool reorder, Guid actorId);
 
-        Task<List<PmProject>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, Guid actorId);
+        Task<List<PmProject>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, Guid actorId)
+            => DeleteManyAsync(applicationId, deleteIds, true, actorId);
         Task<List<PmProject>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, bool reorder, Guid actorId);
-        Task<List<PmProject>> DeleteManyAsync(Guid applicationId, string[] projectCodes, Guid actorId);
+        Task<List<PmProject>> DeleteManyAsync(Guid applicationId, string[] projectCodes, Guid actorId)
+            => DeleteManyAsync(applicationId, projectCodes, true, actorId);
         Task<List<PmProject>> DeleteManyAsync(Guid applicationId, string[] projectCodes, bool reorder, Guid actorId);
 
         Task ReorderProjects(Guid applicationId);
